In the scheduled meeting panel, attachments can only be added by clicking the upload area and working through the file dialog. People who already have the documents open in a file manager window expect to drag them straight onto the attachment area. Please support that.

Dropped files should become attachments exactly as picked ones do, including the five-attachment limit and its tip, which should also appear when something is dropped onto a full list. Folders in a drop should be ignored, and dragged content that is not files should be refused. Choosing files through the dialog must keep working as it does today.

Today the only source of new attachment paths in this part of the panel is the open dialog in label8_Click. The handler first tests whether the list is full, then shows the dialog, and on OK takes dialog.FileNames into a loop that inserts each tile into flowLayoutPanel1 and rechecks the limit. Nothing in that sequence can be reached with paths from elsewhere, because the loop sits inside the branch that follows the dialog result. That is the real obstacle to dropping files: the insertion logic is fine, but it belongs to one way of choosing.

So the main step is to let the insertion loop stand as its own method, AppenFileRange, taking an array of paths. The click handler passes it dialog.FileNames, and a drop handler passes it the dropped paths. I prefer this to a second loop in the drop handler, since a copy would have to repeat the index 0 placement, the limit test after each insert and the final UpdateLayoutFile call, and any one of them could drift apart from the picker later.

The limit needs the same care. The condition and the formatted tip already stand twice, once before the dialog and once inside the loop, and a drop would need a third copy. I put them in TipFileLimit, which returns false while there is room and otherwise shows the tip and returns true. The message key, fallback text and argument stay as they are, so the wording does not change. The remark on MAX_FILE_COUNT speaks of "Count - 1" checks in the plural, and with a single such check left it should say so.

A drop has no equivalent of the early test in label8_Click, so AppenFileRange asks TipFileLimit before inserting anything. The click handler still asks before opening the dialog, because making someone choose files only to refuse them would be worse than today. For a click the second question is normally answered with false, since the first one has just passed and the dialog is modal, so no extra tip appears.

Some values make this concrete. With four attachments the panel holds five controls, counting the add tile. Picking three files today inserts the first, the count becomes 6, 6 - 1 >= 5 holds, the tip is shown and the loop breaks, leaving two files out. Under the new code the picker gives the same result, and dropping those three files does too: the opening check sees 5 - 1 = 4 and lets the drop through, one tile goes in, and the tip follows.

With five attachments the count is 6. A click today shows the tip and returns before any dialog, and that remains. A drop of one file in that state reaches the opening check, gets the same tip and inserts nothing. I considered refusing the drag in DragEnter when the list is full, but then the user would only see a forbidden cursor and no explanation, whereas the panel already has a message for exactly this case.

DragEnter therefore decides on one thing only, whether the data carries DataFormats.FileDrop. Dragged text or a picture from a web page without a file list gets DragDropEffects.None, and anything with a file list gets Copy. Folders arrive in that same list, so the drop handler keeps only paths for which File.Exists is true. Dropping two documents and a folder on an empty list gives two attachments. A folder alone gives an empty array, which the existing files.Length > 0 condition turns into no change when there is room. On a full list a folder alone still brings up the limit tip, which I accept as harmless.

I attach the drop support to flowLayoutPanel1 and not to the whole control, because a drop there has an obvious meaning while one over the title or remark boxes does not. Windows Forms offers a drag to the nearest parent that accepts drops, so releasing over an existing tile should work without registering each tile, unless the tile control accepts drops itself, which still has to be checked.

The wiring goes under the same Program.IsRuning condition as the Load handler. Registering a drop target needs a single-threaded apartment once the handle is created, and the designer or another host outside the running program has no use for it. The comment above that condition describes what is absent without it, so it should mention dropped files too.

FrmAdvanceMeet reads the attachments through GetFileJson, and dropped files enter the panel by the same loop as picked ones, so it should need no change. A test should pin down three drops: two files plus a folder on an empty list, three files onto four attachments, and one file onto a full list. It should also confirm that a text drag is refused and that picking through the dialog still stops at five.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
         readonly long MAX_TIME = 9996656000;
         /// <summary>
         /// Counts attachment tiles only; the fixed add tile roundPanel4 in flowLayoutPanel1 is
-        /// excluded by the "Count - 1" checks.
+        /// excluded by the "Count - 1" check in TipFileLimit.
         /// </summary>
         readonly int MAX_FILE_COUNT = 5;//最大文件上传个数
         /// <summary>
@@ -73,9 +74,14 @@
             textBox2.LostFocus += TextBox2_LostFocus;
             LoadLanguageText();
             // The load logic is wired only when Program.IsRuning is true, so without it the panel
-            // keeps its placeholder texts and no default times.
+            // keeps its placeholder texts and no default times, and accepts no dropped files.
             if (Program.IsRuning)
+            {
                 Load += FrmCreateMeet_Load;
+                flowLayoutPanel1.AllowDrop = true;
+                flowLayoutPanel1.DragEnter += FlowLayoutPanel1_DragEnter;
+                flowLayoutPanel1.DragDrop += FlowLayoutPanel1_DragDrop;
+            }
         }
 
         /// <summary>
@@ -614,12 +620,8 @@
         /// </summary>
         private void label8_Click(object sender, EventArgs e)
         {
-            // Count includes the add tile, so with 5 attachments the count is 6 and 6-1 >= 5
-            // blocks another pick.
-            if (flowLayoutPanel1.Controls.Count - 1 >= MAX_FILE_COUNT)
-            {
-                string msg = string.Format(LanguageXmlUtils.GetValue("you_can_only_max_attachments", "最多只能添加{0}个附件", false), MAX_FILE_COUNT);
-                ShowTip(msg);
+            if (TipFileLimit())
+            {
                 return;
             }
             OpenFileDialog dialog = new OpenFileDialog
@@ -631,7 +633,53 @@
             DialogResult dr = dialog.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                string[] files = dialog.FileNames;
+                AppenFileRange(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 附件-拖拽进入
+        /// </summary>
+        private void FlowLayoutPanel1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 附件-拖拽放下
+        /// </summary>
+        private void FlowLayoutPanel1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths)
+            {
+                // Folders arrive in the same list, but only files can be attached.
+                AppenFileRange(paths.Where(path => File.Exists(path)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows the limit tip and returns true when no further attachment fits.
+        /// </summary>
+        private bool TipFileLimit()
+        {
+            // Count includes the add tile, so with 5 attachments the count is 6 and 6-1 is no
+            // longer below 5.
+            if (flowLayoutPanel1.Controls.Count - 1 < MAX_FILE_COUNT)
+            {
+                return false;
+            }
+            ShowTip(string.Format(LanguageXmlUtils.GetValue("you_can_only_max_attachments", "最多只能添加{0}个附件", false), MAX_FILE_COUNT));
+            return true;
+        }
+
+        /// <summary>
+        /// 添加附件
+        /// </summary>
+        private void AppenFileRange(string[] files)
+        {
+            // A drop has no earlier check, so a full list is refused here.
+            if (!TipFileLimit())
+            {
                 if (files != null && files.Length > 0)
                 {
                     foreach (var item in files)
@@ -641,10 +689,8 @@
                         flowLayoutPanel1.Controls.SetChildIndex(control, 0);
                         // Rechecked after each insert, so a multi-file pick stops adding files
                         // once the limit is hit and silently drops the rest.
-                        if (flowLayoutPanel1.Controls.Count - 1 >= MAX_FILE_COUNT)
+                        if (TipFileLimit())
                         {
-                            string msg = string.Format(LanguageXmlUtils.GetValue("you_can_only_max_attachments", "最多只能添加{0}个附件", false), MAX_FILE_COUNT);
-                            ShowTip(msg);
                             break;
                         }
                     }
